An event whose markets all lack selections, or whose market list is empty, disappears from the mapped list, while an event sent without any market list stays as one entry with no market details. A null market is meant to be skipped, yet it makes the mapping throw. Every event the API sends should appear in the result. When none of its markets can be displayed, it should get the same bare entry that an event without a market list gets today. Events with displayable markets must keep their present entries and order, so that users see the full programme.

The mapping treats three similar situations in two different ways. If Markets is null, the else branch adds one entry with an empty market name, the default layout, null selections and market id 0. If Markets is an empty list, the foreach has nothing to walk, the else branch does not apply, and the event yields an empty list. If Markets holds items but each has null Selections, the continue fires every time and the outcome is again an empty list. To someone reading the screen these are all the same thing, an event with nothing to pick yet, but only the first survives the mapping.

The cause is that the placeholder hangs on the wrong question. It asks whether the API sent a market list, when what matters is whether any entry came out of it. The comment in the loop even records the consequence, that an event whose markets are all skipped adds nothing. In the outer method AddRange then receives an empty list, and the event is gone without any sign that it was ever there.

There is a second fault on the same path. The loop checks market == null, so a null market is clearly meant to be tolerated, but the foreach sorts first with OrderBy(m => m.Position). The sort has to compute its keys before it can give out the first item, so the lambda reads Position on the null market and throws a NullReferenceException before the check gets a chance. The loop over events does not catch anything around its call, so one such market costs the mapping of every event, not just its own. I cannot promise that every event has an entry while this remains, so it belongs to the same piece of work.

My plan is to filter first, sort second, and decide on the placeholder last. A Where that keeps markets which are not null and have a Selections list goes in front of the OrderBy, so Position is only read on markets that will produce an entry. After the optional walk over the markets, a check on returnValue.Count == 0 adds the placeholder. That single condition covers a null list, an empty list and a list with nothing displayable, and it would also cover any further reason for leaving a market out later on.

I considered keeping the else branch and adding a second placeholder for the skipped case. That would leave two places building the same entry, and they could drift apart. I also considered giving the new placeholder the name and id of the first skipped market. It looks more informative, but it would claim a market that has no selections, and consumers would meet a combination they do not get now: a real market id next to null selections. Reusing the exact shape already produced for a null list is the safer choice, and I give it its own small private method so those four values are stated once.

Take an event with two markets: id 10 at position 1 with null Selections, and id 11 at position 2, also with null Selections. Under the present lines both are skipped and the returned list has zero items. Under the new lines the filter leaves nothing, Count is 0, and the list has one item with MarketName "", Selections null and MarketId 0, along with the event's own id, name and date. If id 11 does have selections, both versions return exactly one entry, for id 11, and no placeholder is added.

Now take an event whose list holds a null and a market with id 20 that has selections. Today the enumeration throws while sorting. With the filter in front, the null never reaches the sort and the result is one entry for id 20. If the null is the only item, the result is the placeholder. The order of displayable markets does not move, because OrderBy is stable and removing items beforehand leaves the relative order of the rest alone.

One boundary I leave as it is: a market whose Selections is an empty list rather than null. It passes the present check, goes to MapSelectionsVm and gets an entry with its own name and id, and the new filter lets it through in the same way. The event is represented already, so there is no gap to close there, and dropping such markets would take entries away from callers.

Once every event yields at least one entry, the null check around marketApprovase in the outer loop makes no sense. The inner method already returns a list on every path, so the check never fires, and its continue suggests that an event may be passed over. I hand the result straight to AddRange instead. The locals marketName and marketTypeLayout can go as well, since they are declared outside the loop only to provide defaults for the else branch. The comments that describe the results need to state the new guarantee.

Both callers I know of, the competition and outrights view models, pass CompetitionVm.PreLiveEvents through the list method, so both may now receive placeholder entries for events that used to vanish. The signatures stay the same, so they compile untouched. They can already meet this shape when Markets is null, so they probably cope with null selections, but I still want to check how each one renders such a row, the outrights page above all, because it also passes an expand action.

Tests should pin the placeholder for each of its causes: a null list, an empty list, only null markets, and only markets with null Selections, each giving exactly one entry with market id 0. A mixed event should give its displayable markets in position order and no placeholder. One test on the list method should put an event without displayable markets between two ordinary ones by date and expect its placeholder between their entries. A last one should confirm that an empty, non-null Selections list still gives an entry with the market's own id.

@@ -1,6 +1,9 @@
 /*
  * Turns API events into flat lists of per-market view models, with one entry for each event and
- * market pair. MapApiEventsToEventMarketVms sorts the events by date and joins the lists that
+ * displayable market pair, and a single placeholder entry for an event without such a market, so
+ * no event is lost on the way.
+ *
+ * MapApiEventsToEventMarketVms sorts the events by date and joins the lists that
  * MapApiEventToEventMarketVm builds for each event. That method walks the event's markets by
  * position, hands selection mapping to the injected ISelectionsBuilder, and passes every value to
  * GetAppEventMarketVm. The expand/collapse delegate and the 1X2 label flag go unchanged to each
@@ -26,7 +29,9 @@
         /// <summary>
         /// A null input gives an empty list rather than null. Events are taken in ascending Date
         /// order, and each event's entries stay together in market position order, so the result
-        /// lists every market of the earliest event before any entry of the next event.
+        /// lists every displayable market of the earliest event before any entry of the next event.
+        /// An event without a displayable market keeps its place in that order with one
+        /// placeholder entry.
         /// </summary>
         public List<AppEventMarketVm> MapApiEventsToEventMarketVms(IEnumerable<EventVm> eventsFromApi, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket = null, bool is1X2Label = false)
         {
@@ -39,16 +44,17 @@
 
             foreach (var eventFromApi in eventsFromApi.OrderBy(x => x.Date))
             {
-                var marketApprovase = MapApiEventToEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, is1X2Label);
-                if (marketApprovase == null)
-                    continue;
-
-                appEventMarketVms.AddRange(marketApprovase);
+                appEventMarketVms.AddRange(MapApiEventToEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, is1X2Label));
             }
 
             return appEventMarketVms;
         }
 
+        /// <summary>
+        /// The result always holds at least one entry. Markets that can be displayed give one entry
+        /// each, in position order. If there are none, because the market list is null, empty or
+        /// holds only markets without a selection list, the event gives one placeholder entry.
+        /// </summary>
         public List<AppEventMarketVm> MapApiEventToEventMarketVm(EventVm eventFromApi, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket = null, bool is1X2Label = false)
         {
             var returnValue = new List<AppEventMarketVm>();
@@ -56,33 +62,40 @@
             // by every market entry of that event.
             var sport = SportBuilder.MapApiSport(eventFromApi.Competition.Sport);
             var competition = CompetitionBuilder.MapApiCompetition(eventFromApi.Competition);
-            var marketTypeLayout = default(MarketTypeLayout);
-            var marketName = string.Empty;
 
             if (eventFromApi.Markets != null)
             {
-                foreach (var market in eventFromApi.Markets.OrderBy(m => m.Position))
+                // A market that is null or has no selection list cannot be displayed. It is left
+                // out before sorting, so the position of a null market is never read.
+                var displayableMarkets = eventFromApi.Markets
+                    .Where(m => m != null && m.Selections != null)
+                    .OrderBy(m => m.Position);
+
+                foreach (var market in displayableMarkets)
                 {
-                    // A market that is null or has no selection list produces no entry, so an
-                    // event whose markets are all skipped adds nothing to the result.
-                    if (market == null || market.Selections == null)
-                        continue;
+                    var selections = _selectionsBuilder.MapSelectionsVm(market.Selections, is1X2Label);
 
-                    marketName = market.Name;
-                    var selections = _selectionsBuilder.MapSelectionsVm(market.Selections, is1X2Label);
-                    marketTypeLayout = market.MarketTypeLayout;
-
-                    returnValue.Add(GetAppEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, marketName, competition, sport, selections, marketTypeLayout, market.Id));
+                    returnValue.Add(GetAppEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, market.Name, competition, sport, selections, market.MarketTypeLayout, market.Id));
                 }
             }
-            else
+
+            // What counts is whether any market gave an entry, not whether the API sent a market
+            // list, so an event never drops out of the result.
+            if (returnValue.Count == 0)
             {
-                // An event with no market list still gets one placeholder entry: an empty market
-                // name, the default layout, null selections and market id 0.
-                returnValue.Add(GetAppEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, marketName, competition, sport, null, marketTypeLayout, 0));
+                returnValue.Add(GetPlaceholderEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, competition, sport));
             }
             
             return returnValue;
+        }
+
+        /// <summary>
+        /// The entry of an event without a displayable market: an empty market name, the default
+        /// layout, null selections and market id 0. The event-level fields are filled as usual.
+        /// </summary>
+        private static AppEventMarketVm GetPlaceholderEventMarketVm(EventVm eventFromApi, Delegate.ExecuteActionWithId applyExpandCollapseOnDisplayedMarket, AppCompetitionVm competition, AppSportVm sport)
+        {
+            return GetAppEventMarketVm(eventFromApi, applyExpandCollapseOnDisplayedMarket, string.Empty, competition, sport, null, default(MarketTypeLayout), 0);
         }
 
         /// <summary>
